Commands can pick the N-th object of a repeated name with "Name#N", but nothing tells the player which number belongs to which object. "show" labels lines only as "Parent/Name", and "show Name" always starts from the first match, so a player facing several "Cell" objects has to guess indices by trial and error. I want a "list Name" command that prints every object of that name in scene order, with the exact "Name#N" key that selects it, its parent, its position and whether it is hidden. Like "show", it should only report and must not advance the game.

Find splits its argument on '#'. It turns the suffix into a zero-based index with n - 1, then takes that element of Engine.SceneObjects() filtered by name. The numbering therefore depends entirely on scene order, which the player never sees. ShowScreen does keep a per-name counter in its `named` dictionary, but it only prints a "Parent/Name" label. ShowTree prints a subtree from whatever Find returned. Neither one exposes the index that Find expects. So the addressing scheme exists, but there is no way to discover the right address short of trying "Cell#1", "Cell#2" and so on and reading the output.

One option is to put the "#N" suffix into ShowScreen's labels, since the counter is already there. That would change the text of the existing "show" command. The test base class drives commands through Host.Execute and most likely compares that output, so I would rather leave "show" exactly as it is. A separate, read-only command is cleaner. It also covers hidden objects, which ShowScreen skips on purpose.

The new "list" case sits beside "show" in the switch and ends with `return true`, just like "show". It never reaches the trailing Engine.Frame(), so listing cannot disturb the game state that a test is checking. The header comment names every command that returns early without a frame. That sentence has to gain "list", or it becomes false. The class summary, which enumerates what Host does, gets a short mention as well.

The work happens in a new private method, ListMatches. It filters Engine.SceneObjects() by exact name in the same way Find does and materialises the result with ToList, as ShowScreen already does. It then prints one line per match, numbered from one. Because the filter and the order are the same as Find's, the key printed for the i-th match is i + 1, which Find turns back into index i. That is the round trip the feature exists for. Each line also shows " under Parent" when there is a parent. Position uses the same "0.##" format as ShowTree. A " (hidden)" mark appears when activeInHierarchy is false, which is the test Visible applies. The player can therefore tell in advance which keys click or tap will refuse.

There are a few edge cases. If the argument already carries a suffix, as in "list Cell#2", I cut it off with the same `(name ?? "").Split('#')` idiom that Find uses, so the whole family is still listed. A missing argument becomes an empty name, which matches nothing. That prints "no object " in the same way "drag" without a third word reaches Find(null) today. A name with no matches prints "no object Cell", the wording Find uses, so failures read the same everywhere.

Take an example with two objects named Cell. The first is under Grid at (0, 0) and active. The second is under a closed panel Board at (1.5, 0). Today "list Cell" prints "unknown command list" and returns true with no frame. Afterwards it prints "Cell#1 under Grid at (0, 0)" followed by "Cell#2 under Board at (1.5, 0) (hidden)", still without a frame. "list Ghost" prints "no object Ghost".

Nothing else has to change. Find, Visible and the existing commands keep their behaviour and texts, and the constructor and public surface stay the same. The program's read loop only checks Execute's boolean, and "list" always returns true, so the loop continues.

A test should pin down several things. First, the keys that "list" prints resolve back through Find to the same objects. Second, a hidden duplicate is marked " (hidden)" while still numbered. Third, "list Cell#2" produces the same output as "list Cell". Fourth, no Engine.Frame runs, for example by checking that a frame-counting component is unchanged after the command.

@@ -1,10 +1,10 @@
 /*
  * Parses one typed line into a command word and up to two arguments, resolves the named objects
  * through Find or Visible, and acts on the scene or its components. Commands that change state
- * then fall through to a single Engine.Frame. "show", "wait", "quit", unknown commands and every
- * failed lookup return early without that frame. All feedback, including lookup failures, goes to
- * the TextWriter given at construction. Hold and release actions come from the SceneBuilder's
- * Holds map, so they only work on the objects it registered.
+ * then fall through to a single Engine.Frame. "show", "list", "wait", "quit", unknown commands and
+ * every failed lookup return early without that frame. All feedback, including lookup failures,
+ * goes to the TextWriter given at construction. Hold and release actions come from the
+ * SceneBuilder's Holds map, so they only work on the objects it registered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Runs the typed commands of a player on the scene: frames, clicks, holds, taps, drags,
-    /// sliders, panels, debug options, particles, pause and quit, and shows what is on screen.
+    /// sliders, panels, debug options, particles, pause and quit, shows what is on screen and lists
+    /// same-named objects with the Name#N keys that pick them.
     /// </summary>
     public class Host
     {
@@ -157,6 +158,12 @@
                     {
                         ShowTree(target, 0);
                     }
+                    return true;
+                case "list":
+                    // "list Name" prints every object called Name with the Name#N key that Find
+                    // accepts for it; a #N suffix on the argument is ignored. Like "show", it
+                    // does not advance a frame.
+                    ListMatches((argument ?? "").Split('#')[0]);
                     return true;
                 case "quit":
                     Engine.SendMessageToAll("OnApplicationQuit");
@@ -201,6 +208,28 @@
                 return null;
             }
             return found;
+        }
+
+        /// <summary>
+        /// Prints each object called name in scene order, numbered as Find counts them.
+        /// </summary>
+        void ListMatches(string name)
+        {
+            var matches = Engine.SceneObjects().Where(o => o.name == name).ToList();
+            if (matches.Count == 0)
+            {
+                output.WriteLine($"no object {name}");
+                return;
+            }
+            for (int i = 0; i < matches.Count; i++)
+            {
+                var o = matches[i];
+                var p = o.transform.position;
+                // The one-based key resolves back to this object through Find, and the hidden
+                // mark uses the same activeInHierarchy test as Visible.
+                string parent = o.transform.parent != null ? $" under {o.transform.parent.name}" : "";
+                output.WriteLine($"{name}#{i + 1}{parent} at ({p.x:0.##}, {p.y:0.##}){(o.activeInHierarchy ? "" : " (hidden)")}");
+            }
         }
 
         void ShowScreen()
